A solid intersection filter that we create from a solid cannot say afterwards which solid it tests against, or whether inversion was asked for. Code that receives the filter later has to carry those facts separately. Let a filter created from a solid report that solid and the inverted argument it was given, with null where no inverted argument was passed. Filters that only wrap an existing native pointer should report nothing for either. The solid must stay reachable until its filter is disposed, but still belong to the caller. After disposal both should read as null. Existing construction must keep working as it does.

This class has two ways of coming into being: it wraps a native solid filter that already exists, or it makes a new one from a SolidProxy, with or without an inverted flag. In the creating constructors the solid and the flag go straight into new_ElementIntersectsSolidFilter, the resulting pointer goes to the base class, and the constructor bodies are empty. Once construction ends, this class holds no trace of either argument.

That is awkward because the solid is what sets this filter apart from its base type. A piece of code that is handed a filter and wants to know what it tests against, say to decide whether it needs rebuilding for a different solid, has to be given the solid alongside it. The constructor had the answer in its hands, so the natural remedy is for the proxy to remember it.

I considered asking the native filter instead. That would have the advantage of covering wrapped pointers too, but the only native entry point these lines use is the one that allocates a filter, and I have no grounds for assuming a matching reader. Recording the managed arguments needs nothing new from the native side, and it returns the very same SolidProxy the caller passed, so a reference comparison against it is meaningful.

So I add two private fields, sourceSolid and sourceInverted, and two read-only internal properties, SourceSolid and SourceInverted. The word source matters: these report what the filter was created from, not a live view of native state. I keep setters out because changing the recorded solid would not change the native filter, and the two would then disagree.

The flag is a nullable bool for a reason. One creating constructor takes no inverted argument and calls the native function without one. I could record false there, but that would state as fact a default which is chosen on the other side of the call. Null says exactly what is known, namely that the caller did not specify, and the property comment tells readers so.

Take a filter created with a solid A and inverted set to true. At present the native filter is allocated, marked owned, and the proxy keeps neither A nor true. With the change the same allocation and ownership happen, then SourceSolid gives back A and SourceInverted gives true. Creating it from A alone gives A and null. The arguments handed to the native call are identical in both cases, so the filter itself behaves as before.

Now take a proxy built around an existing pointer with an owned flag. I know of a creator in the program that builds its proxies exactly this way. No solid is available at that point, so both properties read null, and the constructor's signature and body are untouched. A null SourceSolid therefore means that the source is unknown or already let go, never that the filter has no solid, and I want the comments to make that plain.

Holding the reference has a lifetime consequence that callers may notice: the solid cannot be collected while a filter created from it is still reachable and undisposed. I think that is right, since a source that could vanish would be a poor answer. A weak reference would avoid the extension, but then the property could turn null at an arbitrary moment. The proxy does not take ownership, though. It never disposes the solid, and if the caller disposes it early, SourceSolid still returns that same disposed object.

Disposal then needs one more step. There is already a local release step, ReleaseUnmanagedResources, but it is described as running before the base class's cleanup, and its name speaks of unmanaged resources, which a managed reference is not. Since it is virtual, a subclass could also replace it and silently skip the clearing. I prefer a small private ReleaseSource that clears both fields, and I leave the virtual member empty with its comment brought up to date.

I place ReleaseSource after base.Dispose(true), so the solid remains referenced until the base class has finished with the native filter. Whether the native side copies the solid or leans on it still has to be checked, but this order is sound either way. The call sits in a finally of its own, so the reference is dropped even if the base cleanup throws, and that exception still reaches the caller. A second disposal merely sets null to null again.

The branch that does not pass true to the base class gets no such call. Clearing a field in an object that is about to disappear gains nothing, and finalization is a poor time to be thinking about other managed objects. It also marks the limit of the promise: once the filter and its solid are both unreachable, their finalizers may run in any order, and a plain reference does not alter that. The guarantee covers a filter somebody still holds, up to its disposal.

Tests should pin down the three kinds of construction: solid with flag, for both true and false, solid alone, and a wrapped pointer. The false case deserves its own check, because it must read as false and not as null. Another test should dispose a created filter and confirm that both properties are null while the solid itself remains usable. The header comment has to change as well, since it describes disposal as only two steps and says nothing about a remembered source.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native ElementIntersectsSolidFilter as a filter proxy. It wraps an existing pointer or
- * creates a new filter from a solid, optionally inverted. All constructors upcast to
- * ElementIntersectsFilter for the base class, and disposal runs this class's empty release step
- * before the base class's.
+ * creates a new filter from a solid, optionally inverted. A filter created here remembers the solid
+ * and the inverted argument it was given, so callers can ask what it was made from; a wrapped one
+ * has no such source to report. All constructors upcast to ElementIntersectsFilter for the base
+ * class. Disposal runs this class's empty release step, then the base class's, and lets go of the
+ * source last.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -27,8 +29,38 @@
     internal class ElementIntersectsSolidFilterProxy : ElementIntersectsFilterProxy
     {
         /// <summary>
+        /// Solid handed to a creating constructor, or null for a wrapped filter. It belongs to the
+        /// caller: this proxy keeps it reachable but never disposes it.
+        /// </summary>
+        private SolidProxy sourceSolid;
+        
+        /// <summary>
+        /// Inverted argument handed to a creating constructor, or null when none was given.
+        /// </summary>
+        private bool? sourceInverted;
+        
+        /// <summary>
+        /// The solid this filter was created from. Null when the proxy wraps an existing native
+        /// filter, whose solid is not known here, and after disposal.
+        /// </summary>
+        internal SolidProxy SourceSolid
+        {
+            get { return sourceSolid; }
+        }
+        
+        /// <summary>
+        /// The inverted argument this filter was created with. Null when the filter was created
+        /// without one, when the proxy wraps an existing native filter, and after disposal.
+        /// </summary>
+        internal bool? SourceInverted
+        {
+            get { return sourceInverted; }
+        }
+        
+        /// <summary>
         /// Wraps an existing native solid filter. owned tells the base class whether this proxy
-        /// must release it.
+        /// must release it. The solid behind the pointer is not known here, so no source is
+        /// recorded.
         /// </summary>
         unsafe internal ElementIntersectsSolidFilterProxy(global::ElementIntersectsSolidFilter* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::ElementIntersectsFilter*)@object, owned)
         {
@@ -44,17 +76,21 @@
         
         /// <summary>
         /// Creates a native filter from the solid and inverted flag, and marks it owned, since the
-        /// allocation was made here.
+        /// allocation was made here. Both arguments are recorded as the source of the filter.
         /// </summary>
         unsafe internal ElementIntersectsSolidFilterProxy(SolidProxy solid, [MarshalAs(UnmanagedType.U1)] bool inverted) : base((global::ElementIntersectsFilter*)global::Module1.new_ElementIntersectsSolidFilter(solid, inverted), true)
         {
+            sourceSolid = solid;
+            sourceInverted = inverted;
         }
         
         /// <summary>
-        /// Same as above without the inverted argument.
+        /// Same as above without the inverted argument, which stays null in the recorded source
+        /// because the default is chosen by the native side.
         /// </summary>
         unsafe internal ElementIntersectsSolidFilterProxy(SolidProxy solid) : base((global::ElementIntersectsFilter*)global::Module1.new_ElementIntersectsSolidFilter(solid), true)
         {
+            sourceSolid = solid;
         }
         
         private void OnDispose()
@@ -69,10 +105,21 @@
         
         /// <summary>
         /// Empty, and declared virtual without override, so it hides rather than replaces the base
-        /// member. This level therefore releases nothing of its own.
+        /// member. This level has no unmanaged resources of its own; the managed source is dropped
+        /// by ReleaseSource.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+        }
+        
+        /// <summary>
+        /// Forgets the recorded source without disposing the solid, which belongs to the caller.
+        /// Runs after the base class cleanup, so the solid stays referenced until that is done.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            sourceSolid = null;
+            sourceInverted = null;
         }
         
         /// <summary>
@@ -89,7 +136,14 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        ReleaseSource();
+                    }
                 }
             }
             else
